The filter data tests only ever ask for source MT01 and grouping 1, and every grouping row they insert belongs to MT01. If the procedure ignored the source, they would still pass. The search text is barely exercised either: the only non-empty one is "U", which every user id starts with. Cover other sources and groupings, including a pair with no users, and search texts that really narrow the names and the ids, alone and together with the dynamic filter. Keep every existing check, so that a lost condition shows up as a failing test.

The procedure under test lists the names or ids of the users of one grouping, and it learns which grouping from a saved grid state. In Options the two parameter values of that state are literals, "MT01" and "1", so every test that goes through it asks about the same source and grouping. The setup matches that narrow view: four grouping rows, all with CveFteMT 'MT01', three in grouping 1 and one, U4, in grouping 2.

That leaves the source condition unchecked. Suppose the query lost its comparison on CveFteMT. With the present rows, grouping 1 still yields U1, U2 and U3, the names are still ANA LOPEZ and BETO RUIZ, and the counts are still 2 and 1. The grouping condition is in better shape, because losing it would bring CARLOS into the name list, but it is only ever tried with the value 1. A procedure that somehow ignored the saved number and always used 1 would pass as well.

The search text has a similar hole. The id check passes "U" together with the dynamic filter "ANA" and expects U1 and U3. All the ids begin with U, so the search text removes nothing; the dynamic filter alone explains that result. Drop the search condition and the assertion still holds, although the test's name says that ids follow the search text. The name column is never searched at all.

The first need is data that makes a mistake visible. I give U1 a second row in grouping 2 of MT01, and add U5, also called ANA LOPEZ, in grouping 1 of a second source, MT02. Both share something with the rows already there. Without the source condition, grouping 1 would count ANA LOPEZ three times instead of two, because U5 would join U1 and U3. Without the grouping condition, MT01 would count her three times too, because U1 appears twice. The existing expectations for MT01 and grouping 1 therefore stay as written and become stricter.

Options then has to take the source and the grouping from its arguments. I append them after the DDO name, the search text and the filter text, so args[2] keeps its meaning in the dynamic filter check. Both travel as strings, which suits gxTpr_Value, since the grouping is already saved there as "1". I am relying on web.Run accepting any number of trailing arguments; that is probably so, because Options reads them from an object array, but it is worth confirming when the project builds. Every call now has to supply all five, so one small helper makes the call and the cast, and the existing assertions go through it. A second static procedure for MT02 would avoid touching the arguments, but it would duplicate the construction of the state.

For the groupings I want a theory that checks names, counts and ids together. MT01 with grouping 2 should give ANA LOPEZ and CARLOS, each counted once, and the ids U1 and U4. MT02 with grouping 1 should give one ANA LOPEZ and U5. MT02 with grouping 2 has no rows, so all three lists should be empty. That last case differs from a missing grid state: the parameters are present and simply match nobody. MT01 with grouping 1 needs no case of its own there, because the existing test already pins its names, counts and ids.

For the search text, a second theory stays on MT01 and grouping 1 and uses texts that separate the users. Searching names for "BETO" should leave only BETO RUIZ, and searching ids for "U2" should leave only U2. Under the present "U" with "ANA" the answer is U1 and U3 whether or not the search works; with "U3" and "ANA" the answer must be U3 alone. "U2" with "ANA" must be empty, because U2 is BETO RUIZ, and so must "BETO" with "ANA" on names. Those two empty cases show that both conditions apply at once instead of one replacing the other.

I keep to search texts that are the start of a value, in the same upper case as the data. Whether a search matches in the middle of a name or ignores case is not something the present assertions settle, and I don't want to invent a rule for it here. For the same reason I leave the second array unchecked for ids and assert counts only for names, where the existing test already establishes what they mean.

The two DDO names now recur across the cases, so constants keep the attributes readable; the lower-case spelling stays a literal, since its spelling is the point of that check. The opening comment says the grid state is saved for MT01 and grouping 1, and the setup comment explains the counts through U1, U3 and U4 only. Both need rewording to match the new arguments and rows.

@@ -1,8 +1,8 @@
 /*
  * Checks the service that lists the filter options of a grouping's users. The first test posts
  * JSON straight to the REST endpoint through the fixture's worker, with no grid state saved, and
- * gets an empty list. The second calls web.Run with Options. Options takes its arguments from the
- * AppDomain slot "args", saves a grid state for source MT01 and grouping 1 in its context's
+ * gets an empty list. The others call web.Run with Options. Options takes its arguments from the
+ * AppDomain slot "args", saves a grid state for the source and grouping among them in its context's
  * session, and runs the procedure. It leaves the options and their counts in the "options" slot.
  */
 using System;
@@ -19,16 +19,19 @@
 	/// <summary>Part 063: the filter data of an appointment grouping's users, as a REST service.</summary>
 	public class Part063Tests : IClassFixture<WebFixture>
 	{
+		private const string NameDdo = "DDO_AGRUPADORTRAMITECITAUSUARIONOMBRE";
+		private const string IdDdo = "DDO_AGRUPADORTRAMITECITAUSUARIOID";
+
 		private readonly WebFixture web;
 
 		public Part063Tests( WebFixture web )
 		{
 			this.web = web;
 			web.Sql("DELETE FROM KUAGRUPADORTRAMITECITAUSUARIO; DELETE FROM XI000063");
-			// U1 and U3 share a name and U4 belongs to grouping 2, which gives the counts asserted
-			// below.
-			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('U1','ANA LOPEZ'), ('U2','BETO RUIZ'), ('U3','ANA LOPEZ'), ('U4','CARLOS')");
-			web.Sql("INSERT INTO KUAGRUPADORTRAMITECITAUSUARIO (CveFteMT, AgrupadorTramiteCitaId, AgrupadorTramiteCitaUsuarioId) VALUES ('MT01',1,'U1'), ('MT01',1,'U2'), ('MT01',1,'U3'), ('MT01',2,'U4')");
+			// U1, U3 and U5 share a name. U1 is also in grouping 2 and U5 is in grouping 1 of another
+			// source, so mixing up groupings or sources changes the counts asserted below.
+			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('U1','ANA LOPEZ'), ('U2','BETO RUIZ'), ('U3','ANA LOPEZ'), ('U4','CARLOS'), ('U5','ANA LOPEZ')");
+			web.Sql("INSERT INTO KUAGRUPADORTRAMITECITAUSUARIO (CveFteMT, AgrupadorTramiteCitaId, AgrupadorTramiteCitaUsuarioId) VALUES ('MT01',1,'U1'), ('MT01',1,'U2'), ('MT01',1,'U3'), ('MT01',2,'U1'), ('MT01',2,'U4'), ('MT02',1,'U5')");
 		}
 
 		/// <summary>
@@ -51,15 +54,45 @@
 		[Fact]
 		public void NamesOfTheSavedGroupingAreCountedAndIdsFollowTheSearchTextAndDynamicFilter( )
 		{
-			var names = (string[][])web.Run(Options, "options", "DDO_AGRUPADORTRAMITECITAUSUARIONOMBRE", "", "");
+			string[][] names = OptionsOf("MT01", "1", NameDdo, "", "");
 			Assert.Equal(new[] { "ANA LOPEZ", "BETO RUIZ" }, names[0]);
 			// The name shared by U1 and U3 is counted twice; U4 is outside grouping 1, so its name
 			// never appears.
 			Assert.Equal(new[] { "2", "1" }, names[1]);
-			Assert.Equal(new[] { "U1", "U3" }, ((string[][])web.Run(Options, "options", "DDO_AGRUPADORTRAMITECITAUSUARIOID", "U", "ANA"))[0]);
+			Assert.Equal(new[] { "U1", "U3" }, OptionsOf("MT01", "1", IdDdo, "U", "ANA")[0]);
 			// A lower-case DDO name still gives the id column, and with no search text or dynamic
 			// filter all three ids of grouping 1 come back.
-			Assert.Equal(new[] { "U1", "U2", "U3" }, ((string[][])web.Run(Options, "options", "ddo_agrupadortramitecitausuarioid", "", ""))[0]);
+			Assert.Equal(new[] { "U1", "U2", "U3" }, OptionsOf("MT01", "1", "ddo_agrupadortramitecitausuarioid", "", "")[0]);
+		}
+
+		[Theory]
+		[InlineData("MT01", "2", new[] { "ANA LOPEZ", "CARLOS" }, new[] { "1", "1" }, new[] { "U1", "U4" })]
+		[InlineData("MT02", "1", new[] { "ANA LOPEZ" }, new[] { "1" }, new[] { "U5" })]
+		// No user belongs to this pair.
+		[InlineData("MT02", "2", new string[0], new string[0], new string[0])]
+		public void EachSourceAndGroupingListsOnlyItsOwnUsers( string source, string grouping, string[] names, string[] counts, string[] ids )
+		{
+			string[][] byName = OptionsOf(source, grouping, NameDdo, "", "");
+			Assert.Equal(names, byName[0]);
+			Assert.Equal(counts, byName[1]);
+			Assert.Equal(ids, OptionsOf(source, grouping, IdDdo, "", "")[0]);
+		}
+
+		[Theory]
+		[InlineData(NameDdo, "BETO", "", new[] { "BETO RUIZ" })]
+		[InlineData(NameDdo, "BETO", "ANA", new string[0])]
+		[InlineData(IdDdo, "U2", "", new[] { "U2" })]
+		[InlineData(IdDdo, "U3", "ANA", new[] { "U3" })]
+		[InlineData(IdDdo, "U2", "ANA", new string[0])]
+		public void SearchTextNarrowsTheListTogetherWithTheDynamicFilter( string ddo, string search, string filter, string[] expected )
+		{
+			Assert.Equal(expected, OptionsOf("MT01", "1", ddo, search, filter)[0]);
+		}
+
+		/// <summary>Runs Options and returns the options first and their counts second.</summary>
+		private string[][] OptionsOf( string source, string grouping, string ddo, string search, string filter )
+		{
+			return (string[][])web.Run(Options, "options", ddo, search, filter, source, grouping);
 		}
 
 		private static void Options( )
@@ -67,8 +100,8 @@
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
 			var context = new GxContext();
 			var state = new SdtWWPGridState(context);
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEFTEMT", gxTpr_Value = "MT01" });
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&AGRUPADORTRAMITECITAID", gxTpr_Value = "1" });
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEFTEMT", gxTpr_Value = (string)args[3] });
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&AGRUPADORTRAMITECITAID", gxTpr_Value = (string)args[4] });
 			// An empty filter text adds no dynamic filter, so only the two parameter values narrow
 			// the result.
 			if ( (string)args[2] != "" )
